Once 500 surface particles are alive, every new one is silently discarded until an older one dies. On a busy map, a platform break, a bubble pop or a cooked-player puff can show only part of its burst, or nothing at all, while grains and smoke that have almost faded out keep their places. Fresh effects should always appear, and at the limit the existing particles closest to vanishing should give way to them. The limit of 500 must still hold, and the live count must stay correct however a particle ends.

Emit begins with a single test: when Active is 500 or more it returns, and nothing is created. The comment above that test says so openly, that new particles are dropped rather than replacing old ones. The limit itself is sensible, but the choice of loser is the wrong way round. The particle being thrown away is the one that marks something that has just happened, while the ones being kept include some the player can hardly see any more.

The fade in SurfaceParticle makes this concrete. Alpha is the starting value times one minus age over lifetime, so a particle at nine tenths of its life shows a tenth of its original opacity and still holds a full place. The effects most exposed are the one-off ones. I know that BubblePlatform asks for Water and RootTerrain asks for TerrainDebris around a single event, and LavaAmbient asks for Spark, which is probably a steady trickle. When steady emitters hold the count near the limit, the one-off burst is what suffers, and it gets no second chance.

Take 490 live particles and a burst that calls Emit 24 times in one frame. Under the present lines the first ten calls succeed, Active reaches 500, and the other fourteen return without a trace. With 500 already live, all 24 are lost. Under the new lines the first case fills the ten free places and then retires fourteen existing particles, one for each further call. The second case retires 24. Both bursts appear whole and Active reads 500 at the end of each.

The one to retire should be the one whose loss shows least, so I compare age divided by lifetime rather than age alone. A grain aged 0.45 with a lifetime of 0.5 has spent 0.9 of its life and keeps a tenth of its starting alpha. A puff aged 0.9 with a lifetime of 1.5 is older in seconds, but has spent only 0.6 and keeps four tenths. Going by raw age would remove the puff, which is plainly the more visible of the two.

Comparing current alpha directly is tempting, but particles start with different alphas. A puff that begins faint would look like the best candidate the moment it was born, so light smoke would be eaten by everything else. The spent share treats every kind alike: a particle created this frame stands at zero and is chosen only if nothing else has aged. In that tie the strict comparison keeps the first entry, which is the earliest emitted.

Another route is to keep a slice of the limit for bursts and stop steady emitters sooner. That needs each caller sorted into one group or the other, it lowers the ceiling for ambient effects even when no burst is coming, and a large enough series of bursts still runs into the same wall. Simply raising 500 only moves the point where effects disappear. Replacement needs no knowledge of the caller, so none of the public helpers has to change its signature.

Replacement does need something the counter cannot give, namely a way to reach the live particles. I keep them in a list and set Active from its length whenever that changes. Active stays as an internal field with the same meaning, so any code that reads it keeps working. Searching the list takes at most 500 cheap comparisons per emission, and only at the limit. Calling FindObjectsOfType for the same purpose would search the scene for every particle of a burst, which is much heavier.

The delicate part is timing. Unity's Destroy does not take effect on the spot, and today Active falls only in OnDestroy. If the chosen particle were merely destroyed, the count would stay high and the next call in the same burst could pick the same victim again. So it leaves the list first and is destroyed afterwards. Its OnDestroy then runs the same removal, finds nothing and leaves the count alone, which rules out a double decrement. The floor at zero in OnDestroy is no longer needed, because a list length cannot be negative.

A particle that expired earlier in the frame but has not yet been torn down may still be in the list. Its spent share is one or more, so it is naturally picked first, and destroying it a second time is harmless. For a short while more than 500 objects may exist, as retired ones wait for Unity to remove them, but the number counted as live does not pass 500. I also considered reusing the retired object instead of creating another, but then its name, scale, sprite, sorting and clock would all need resetting, and one forgotten field would be a subtle fault.

A test should fill the limit with particles of mixed spent shares, emit one more, and check that the most spent one goes, the new one exists and Active is still 500. It should then let a frame pass and check that Active has not slipped to 499, which is what a double removal would cause. A burst that starts at 490 should end at 500 with every new particle present. Below the limit, nothing should be retired. The header comment and the one on Active also need to describe the new rule, since both tie the count to destruction.

@@ -1,12 +1,14 @@
 /*
  * Spawns short-lived sprite particles for surface events: sand grains, smoke, water drops, sparks,
  * wood chips, terrain debris, clouds and a bubble ring flash. The particle helpers funnel through
- * Emit, which lazily builds the grain and smoke sprites, caps live particles at 500 using the
- * shared Active counter, and hands motion to SurfaceParticle. Each particle advances on player
- * time scale, freezes while the game is paused, and lowers Active when destroyed. Release destroys
- * live particles, flashes and generated textures, then releases SurfaceSkin.
+ * Emit, which lazily builds the grain and smoke sprites, caps live particles at 500 by retiring
+ * the most spent one when a new one needs its place, and hands motion to SurfaceParticle. Each
+ * particle advances on player time scale, freezes while the game is paused, and leaves the live
+ * list when retired or destroyed. Release destroys live particles, flashes and generated textures,
+ * then releases SurfaceSkin.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelteVo
@@ -16,10 +18,36 @@
         private static readonly System.Random Random = new System.Random();
         private static Sprite grain, smoke, ring;
         /// <summary>
-        /// Live particle count, raised in Emit and lowered in SurfaceParticle.OnDestroy, never
-        /// below zero.
+        /// Particles that count towards the cap, in the order they were emitted.
+        /// </summary>
+        private static readonly List<SurfaceParticle> Live = new List<SurfaceParticle>();
+        /// <summary>
+        /// Live particle count, always the length of Live. Raised in Emit and lowered in Retire.
         /// </summary>
         internal static int Active;
+        /// <summary>
+        /// Takes a particle off the live list. A particle retired early comes through here again
+        /// from its OnDestroy; the second call finds nothing to remove and leaves Active as it is.
+        /// </summary>
+        internal static void Retire(SurfaceParticle particle)
+        {
+            Live.Remove(particle);
+            Active = Live.Count;
+        }
+        /// <summary>
+        /// Retires and destroys the particle that has used up the largest share of its lifetime,
+        /// which is the most faded one relative to how it started. On a tie the earliest emitted
+        /// goes. Live must not be empty.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            SurfaceParticle mostSpent = Live[0];
+            for (int i = 1; i < Live.Count; i++)
+                if (Live[i].Spent > mostSpent.Spent) mostSpent = Live[i];
+            // Destroy only takes effect later, so the place is freed here rather than in OnDestroy.
+            Retire(mostSpent);
+            UnityEngine.Object.Destroy(mostSpent.gameObject);
+        }
         private static float Range(float low, float high) { return low + (float)Random.NextDouble() * (high - low); }
         /// <summary>
         /// Builds a white square sprite whose pixels-per-unit equals its size, so it is one world
@@ -44,16 +72,18 @@
         }
         private static void Emit(Vector3 position, Vector3 velocity, SpriteRenderer player, bool isSmoke, float lifetime, float size, Color color)
         {
-            // At the cap, new particles are dropped rather than replacing old ones.
-            if (Active >= 500) return;
+            // At the cap, the particle nearest the end of its life gives way to the new one.
+            if (Live.Count >= 500) MakeRoom();
             if (grain == null) grain = Make(false); if (smoke == null) smoke = Make(true);
             GameObject part = new GameObject(isSmoke ? "_VolcanicSmoke" : "_SandGrainNoCollision") { transform = { position = position, localScale = Vector3.one * size } };
             SpriteRenderer renderer = part.AddComponent<SpriteRenderer>(); renderer.sprite = isSmoke ? smoke : grain; renderer.sharedMaterial = SurfaceSkin.Material; renderer.color = color;
             // Draws two orders above the reference renderer on its sorting layer, so particles
             // show in front of it.
             if (player != null) { renderer.sortingLayerID = player.sortingLayerID; renderer.sortingOrder = player.sortingOrder + 2; }
-            part.AddComponent<SurfaceParticle>().Initialize(renderer, velocity, lifetime, size, isSmoke);
-            Active++;
+            SurfaceParticle particle = part.AddComponent<SurfaceParticle>();
+            particle.Initialize(renderer, velocity, lifetime, size, isSmoke);
+            Live.Add(particle);
+            Active = Live.Count;
         }
         public static void Sand(Vector3 foot, Vector3 normal, SpriteRenderer player)
         {
@@ -148,6 +178,10 @@
             // Alpha falls linearly from its starting value to zero at the end of the lifetime.
             Color color = sprite.color; color.a = alpha * (1f - age/lifetime); sprite.color = color;
         }
-        private void OnDestroy() { SurfaceEffects.Active = Math.Max(0, SurfaceEffects.Active - 1); }
+        /// <summary>
+        /// Share of the lifetime already used: 0 when emitted, 1 or more once expired.
+        /// </summary>
+        internal float Spent { get { return age / lifetime; } }
+        private void OnDestroy() { SurfaceEffects.Retire(this); }
     }
 }
